The lobby loading overlay does not honour its minimum display time. The countdown runs while the overlay is still fading in, and it is also charged for the frame in which the load begins, before anything was on screen. After a short load, or with a slow fade, the overlay can turn back while half transparent and leave the lobby uncovered. Once a load begins, the overlay should always reach full opacity and stay there for the whole configured minimum before fading out, even when that minimum is zero. Short loads may therefore keep it up slightly longer.

The overlay has two clocks that ought to run one after the other but run together. One is the fade-in, where `_IncreaseAlpha` adds `m_fadeSpeed * Time.deltaTime` to the alpha each frame. The other is the minimum delay, where `_CheckFadeOutDelay` takes `Time.deltaTime` off `m_currentFadeOutDelayS`. While `m_isShowing` is true, `Update` calls both in the same frame, so every moment spent becoming visible is also taken out of the time the overlay is supposed to stay visible.

The second half of the problem is which time gets charged. `Time.deltaTime` is the time between the previous frame and this one. When a load begins, `_OnStartLoading` sets the delay to `m_fadeOutMinDelayS`, and later in that same `Update` the delay loses a full frame's time. That time passed before the overlay was shown at all. On a smooth frame this is a few milliseconds, but the frame in which a load begins is exactly the one likely to be long, so the loss is probably largest where it matters most.

A concrete case makes this plain. Take `m_fadeSpeed` 5, `m_fadeOutMinDelayS` 1 and frames of 0.25 seconds, with the load starting in frame one and reported finished from frame two. Today frame one moves alpha from 0 to 1.25, clamped to 1, and the delay drops to 0.75. Frames two and three bring it to 0.5 and 0.25, and in frame four it reaches 0, so `_CheckFadeOutDelay` returns true and the fade-out starts. That is 0.75 seconds after the overlay appeared, not 1.

A slow fade shows the other half. With `m_fadeSpeed` 0.5 and the same frames, each frame adds 0.125. Frames one to three take alpha to 0.125, 0.25 and 0.375 while the delay falls to 0.25. In frame four the delay runs out, `Update` takes the `_DecreaseAlpha` branch, and the overlay turns around having never been more than 0.375 opaque. Whatever the lobby is still doing behind it is in plain sight, which defeats the purpose of a loading screen.

The cause in both cases is that the delay has no notion of whether the overlay is actually covering the screen. I want it to measure one thing: time that passed with the overlay fully opaque. So I add a private flag, `m_isFullyShown`, which becomes true when alpha reaches 1 and false when a load begins. `_CheckFadeOutDelay` returns false without touching the countdown until the flag is set, and only then starts subtracting.

The order inside `Update` matters for this to be exact. I evaluate the delay before moving alpha. If the flag is already set at that point, the overlay was opaque as of the previous frame, so the whole `Time.deltaTime` really was spent covering the screen and is fair to charge. If alpha only reaches 1 in this frame, the flag is set after the check, and counting starts with the next frame. Checking after the move would charge the very frame that completes the fade-in, which is the present mistake on a smaller scale.

With that order the first example changes as I want. Frame one takes alpha to 1 and sets the flag, leaving the delay at 1. Frames two to five bring it to 0.75, 0.5, 0.25 and 0, and the fade-out begins in frame five, one full second after the overlay became opaque. In the slow example alpha climbs to 1 in frame eight, frames nine to twelve consume the delay, and the fade-out begins in frame twelve from full opacity.

The branches in `Update` also become simpler. At present the showing branch raises alpha and counts, and the other branch counts and then either raises or lowers alpha. Both come down to a single rule: lower alpha only when nothing is loading and the delay is over, otherwise raise it. Calling the check once at the top and branching on the combined condition says that directly. It also keeps the countdown running during a long load, as now, so a load that holds the overlay opaque beyond the minimum still starts fading out in the frame in which it is reported finished.

I considered simply adding the fade-in duration, one divided by `m_fadeSpeed`, to the delay when it is armed. That needs no flag, but it is only right when the fade starts from 0. A load that begins halfway through a fade-out starts from a partial alpha and would be held too long, and the long first frame would still be charged. It would also divide by a serialized value that could be set to zero. Observing alpha itself avoids all of that.

Two cases begin with alpha already at 1, and they shape how the flag is set. After `Awake` the overlay is opaque at once, and a new load can begin while the overlay is still being held from the previous one. If the flag were set only inside the block that raises alpha, it would never become true in either case and the overlay would never fade out. So `_IncreaseAlpha` tests for full opacity outside that block, whether or not it moved alpha in this call.

Clearing the flag in `Awake` has a small benefit of its own. With a minimum of 1 and a first frame of 0.25, the present code leaves 0.75 after the first `Update`. With the flag clear, that first `Update` only confirms the overlay is opaque and the delay stays at 1. The first frame's time belongs to whatever happened before the overlay could be drawn, so not charging it matches the rule used for later loads.

A minimum of zero deserves a deliberate decision. Today it means the overlay can reverse in the first frame after the load ends, at any alpha. Under the new rule `_CheckFadeOutDelay` still returns false until the flag is set, so the overlay completes its fade-in and then fades out straight away. I prefer that to an exception for zero, because a brief partial tint reads as a glitch, and because the promise that a load is always covered then holds for every setting.

The noticeable cost is that after a short load the overlay stays up longer, by roughly the fade-in time. The comment in `_IncreaseAlpha` puts that at about 0.2 seconds at the default speed. Input is probably blocked for that extra time as well, since `_OnStartLoading` turns `blocksRaycasts` on. The lobby tests build a scene containing this overlay, so any of them that wait a fixed time for it to clear still have to be checked. I keep `Time.deltaTime` for both clocks; how they behave under a changed time scale is a separate question.

Tests should pin down the two examples above with a fixed frame time: the fade-out starting in frame five with the fast speed, and alpha reaching 1 before it ever falls with the slow one. A third should use a minimum of zero and assert that full opacity is still reached. A fourth should start a second load while the overlay is already opaque and being held, and assert both that the full minimum is served again and that the overlay does eventually fade, since that is the path on which a misplaced flag would leave it stuck.

@@ -2,7 +2,8 @@
  * Shows a full-screen loading overlay through a CanvasGroup and drives its fade from the player's
  * loading state. Each frame, Update polls PlayerManager to set m_isShowing, then moves alpha
  * toward 1 or 0 at m_fadeSpeed per second. A minimum delay, re-armed when a new load begins, keeps
- * the overlay from fading out sooner than m_fadeOutMinDelayS after it appears.
+ * the overlay from fading out until it has been fully opaque for m_fadeOutMinDelayS. Time spent
+ * fading in does not count toward that delay.
  */
 using UnityEngine;
 
@@ -27,7 +28,16 @@
   #region Private
   private bool m_isShowing = false;
 
+  /// <summary>
+  /// Time the overlay still has to stay fully opaque before it may fade out.
+  /// </summary>
   private float m_currentFadeOutDelayS = 0.0f;
+
+  /// <summary>
+  /// True once the overlay has reached full opacity for the current load. It stays true during the
+  /// fade-out and is cleared when the next load begins.
+  /// </summary>
+  private bool m_isFullyShown = false;
   #endregion Private
 
   #region Life Cycle
@@ -45,11 +55,14 @@
 
     m_isShowing = true;
     m_currentFadeOutDelayS = m_fadeOutMinDelayS;
+    // Left for the first Update to set, so the time before the first frame is not counted.
+    m_isFullyShown = false;
   }
 
   /// <summary>
-  /// Follows the player's loading. While showing, alpha rises and the minimum delay counts down.
-  /// After end of loading, the overlay keeps fading in until that delay has run out, then fades out.
+  /// Follows the player's loading. While showing, alpha rises to 1, and only then does the minimum
+  /// delay count down. After end of loading, the overlay still completes its fade-in and stays
+  /// opaque until that delay has run out, then fades out.
   /// </summary>
   private void Update()
   {
@@ -66,38 +79,41 @@
       }
     }
 
-    if (m_isShowing)
+    // Checked before alpha moves: Time.deltaTime covers the time since the previous frame, so it
+    // may only be counted if the overlay was already opaque by then.
+    bool isFadeOutDelayOver = _CheckFadeOutDelay();
+
+    if (m_isShowing || !isFadeOutDelayOver)
     {
       _IncreaseAlpha();
-      _CheckFadeOutDelay();
     }
     else
     {
-      if (!_CheckFadeOutDelay())
-      {
-        _IncreaseAlpha();
-      }
-      else
-      {
-        _DecreaseAlpha();
-      }
+      _DecreaseAlpha();
     }
   }
 
   #endregion Life Cycle
 
   #region Private Methods
+  /// <summary>
+  /// Moves alpha toward 1 and records when the overlay is fully opaque, which lets the minimum
+  /// delay start counting from the next frame.
+  /// </summary>
   private void _IncreaseAlpha()
   {
     if (m_canvasGroup.alpha < 1.0f)
     {
       // With the default speed of 5, a fade from 0 to 1 takes about 0.2 seconds.
       m_canvasGroup.alpha += m_fadeSpeed * Time.deltaTime;
+    }
 
-      if (m_canvasGroup.alpha >= 1.0f)
-      {
-        m_canvasGroup.alpha = 1.0f;
-      }
+    // Tested even when alpha did not move: the overlay is already opaque after Awake, and when a
+    // new load begins before the previous fade-out has started.
+    if (m_canvasGroup.alpha >= 1.0f)
+    {
+      m_canvasGroup.alpha = 1.0f;
+      m_isFullyShown = true;
     }
   }
 
@@ -120,23 +136,26 @@
   }
 
   /// <summary>
-  /// Returns false while delay time remains and true once it has run out, including on every call
-  /// after it reached zero.
+  /// Counts the minimum delay down, but only for time that passed with the overlay fully opaque.
+  /// Returns false while the overlay is still fading in or delay time remains, and true once the
+  /// delay has run out, including on every call after that until a new load begins.
+  /// Call it once per frame, before alpha is changed.
   /// </summary>
   private bool _CheckFadeOutDelay()
   {
+    // A delay of zero also waits here, so a load is always covered completely before the overlay
+    // fades out again.
+    if (!m_isFullyShown)
+    {
+      return false;
+    }
+
     if (m_currentFadeOutDelayS > 0.0f)
     {
       m_currentFadeOutDelayS -= Time.deltaTime;
+    }
 
-      if (m_currentFadeOutDelayS <= 0.0f)
-      {
-        m_currentFadeOutDelayS = 0.0f;
-        return true;
-      }
-      return false;
-    }
-    return true;
+    return m_currentFadeOutDelayS <= 0.0f;
   }
 
   private void _OnStartLoading()
@@ -148,7 +167,9 @@
       return;
     }
 
+    // The delay is re-armed here but starts counting only once the overlay is opaque.
     m_currentFadeOutDelayS = m_fadeOutMinDelayS;
+    m_isFullyShown = false;
     m_canvasGroup.blocksRaycasts = true;
 
     m_isShowing = true;
